The tests answer every file dialog the program raises, but keep no trace of having done so. A plain save that wrongly opens the save window still passes, and so does a cancelled PDF save in which no window ever appears.

Tests should be able to tell how many dialogs were raised. The menu save and PDF cases should check that, and a new case should cover a user who dismisses the save window on a changed return: the file, its name and the unsaved changes all stay as they were. Only the tests change.

AnswerDialog is one conditional expression: a sender that is an IDialogPrompt gets myDialogAnswer, and anything else gets null. Nothing is remembered. Alerts are treated better, since each one lands in myAlerts and tests can compare that list. A dialog can change the outcome of an operation just as an alert can, yet a test sees only what happens after the answer, never whether the question was asked.

Two existing cases are weaker for it. The menu save case checks that Save(false) returns true, that the return is no longer dirty, and that the file holds "Jones". If Save(false) raised the save window, the handler would answer OK, and the save could probably finish with the same three results. A user would face an unwanted window and the test would stay green. The PDF case has the opposite gap: after setting Cancel it only checks that no file exists, which is equally true if SavePdf returns at once without asking anything.

I want a list beside myDialogAnswer, filled by AnswerDialog each time it answers a prompt. A list of the prompts fits the way myAlerts already works, and Assert.Empty and Assert.Single then read naturally. A plain counter would do for today's checks, but it would leave a later test nothing to inspect. Recording a caption or file name would be richer, but that relies on members of IDialogPrompt that I would have to check first, and none of these cases needs them.

The answer itself must not change. A sender that is not an IDialogPrompt still gets null and is not recorded, because no dialog was answered. A prompt still gets the boxed DialogResult the test chose. The same prompt object raised twice counts as two entries, which is right, because the user would have seen two windows. The field is per instance, like the alert list, so it begins empty with each test object.

Take the menu save with a save window that should not be there. Under the present lines the answer is OK, Save(false) can return true, the file reads "Jones", and the case passes. With the list, myDialogs holds one entry and Assert.Empty fails. Now take a SavePdf that does nothing on the Cancel run: today System.IO.File.Exists(pdf) is false and the case passes, while with the list the count is 0 and Assert.Single fails. When the code behaves properly the counts are 0 for the menu save and 1 for each PDF save.

The PDF case needs some care because it prints before it saves. Printing might raise a dialog of its own, and that is not what this case is about, so I empty the list just before the first SavePdf and again before the cancelled one. Each Assert.Single then speaks for exactly one call. In the menu save case I leave the list alone, so the check also covers the earlier SaveAs to a named file, which should not ask for a name either.

The missing behaviour is a dismissed save window on a return that already has a file. The new case saves "Smith", changes the last name to "Jones", sets Cancel and publishes SaveTaxReturn with SaveAs true and no target name. That should raise one window. Afterwards the file must still read "Smith", PersistenceName must still be the original path, and the return must still be dirty, so that the edit is neither written nor forgotten. I check that the list is empty before publishing, so the single entry can only come from this command.

I leave the command's return value out of that case. It is probably false, but what matters to the user is the state of the file and of the open return, and I would rather not fix a value I have only inferred. That a save-as without a target goes through this handler is also an inference, a strong one given that Cancel is meant to stand for dismissing the save window, and the single-dialog check will confirm it when the case runs.

@@ -79,6 +79,11 @@
         /// </summary>
         private DialogResult myDialogAnswer = DialogResult.OK;
         /// <summary>
+        /// Each dialog that AnswerDialog answered, in the order raised, so a test can tell an
+        /// operation that asked the user from one that went straight on.
+        /// </summary>
+        private readonly List<IDialogPrompt> myDialogs = new List<IDialogPrompt>();
+        /// <summary>
         /// Kept so the very same handler can be unsubscribed here; two delegates for one static
         /// method compare equal, so the mediator can match it.
         /// </summary>
@@ -156,7 +161,13 @@
         private object AnswerDialog(object sender, EventArgs args)
         {
             // Only IDialogPrompt senders get an answer; every other sender gets null.
-            return sender is IDialogPrompt ? (object)myDialogAnswer : null;
+            IDialogPrompt dialog = sender as IDialogPrompt;
+            if (dialog == null)
+            {
+                return null;
+            }
+            myDialogs.Add(dialog);
+            return myDialogAnswer;
         }
 
         private static object Publish(string command, EventArgs args)
@@ -494,6 +505,26 @@
             Assert.Equal(true, new FileMenu(myController).Save(false));
             Assert.False(myController.IsTaxReturnDirty());
             Assert.Equal("Jones", TaxContainerPersistenceService.Instance.ReadFieldValues(file, null)["INFOWKS:TPLNAME:0"]);
+            // The return has its file already, so neither save asks for a name.
+            Assert.Empty(myDialogs);
+        }
+
+        [Fact]
+        public void ADismissedSaveWindowLeavesTheFileAndTheChangesAsTheyWere()
+        {
+            string file = File("Dismissed.tax2015");
+            NewReturnWithValues("Ann", "Smith");
+            Assert.Equal(true, SaveAs(file));
+            TaxDataModelService.Instance.SetFormFieldValue("INFOWKS", "TPLNAME", 0, "Jones");
+            Assert.Empty(myDialogs);
+
+            // Without a target name the save has to ask for one, and the user dismisses the window.
+            myDialogAnswer = DialogResult.Cancel;
+            Publish("SaveTaxReturn", new SaveTaxReturnEventArgs { SaveAs = true });
+            Assert.Single(myDialogs);
+            Assert.Equal("Smith", TaxContainerPersistenceService.Instance.ReadFieldValues(file, null)["INFOWKS:TPLNAME:0"]);
+            Assert.Equal(file, myController.ActiveTaxReturn.PersistenceName);
+            Assert.True(myController.IsTaxReturnDirty());
         }
 
         [Fact]
@@ -511,14 +542,19 @@
             string pdf = File("Smith.pdf");
             // With the dialog answered OK, the PDF goes to the return's name with .pdf; the field
             // dump inside uses "field:row = value" lines.
+            // The list is emptied before each save, so only that save's own window is counted.
+            myDialogs.Clear();
             Assert.Equal(true, new FileMenu(myController).SavePdf());
+            Assert.Single(myDialogs);
             string content = System.IO.File.ReadAllText(pdf);
             Assert.StartsWith("%PDF-", content);
             Assert.Contains("TPFNAME:0 = Ann", content);
             System.IO.File.Delete(pdf);
-            // With Cancel, SavePdf must write no file.
+            // With Cancel, SavePdf must show its window and still write no file.
+            myDialogs.Clear();
             myDialogAnswer = DialogResult.Cancel;
             new FileMenu(myController).SavePdf();
+            Assert.Single(myDialogs);
             Assert.False(System.IO.File.Exists(pdf));
         }
 
